The gold tab of the shop draws its entries once, when it opens, and never looks at the gold list again. If an entry's price, bonus, event mark or texts change while the tab is open, the player keeps seeing the old values, and entries that appear or disappear are not reflected. An entry that leaves the list also stays behind in the grid when the tab closes. The open tab should follow the current gold list within about a second, without disturbing entries that did not change, and closing it should clean up everything it drew.

The gold tab is a snapshot. Start launches InitScroll with a delay of 0.0f, InitScroll walks dicShopGold twice, first to remove any existing elements and then to create a shop_gold_element clone per key under select_shop_grid and fill in its labels, and finishes by asking for the panel to be restricted and the grid to be repositioned. Nothing there looks at the dictionary again after that, so whatever the entries hold at that moment is what the player sees until the tab closes.

That matters because this is a price list. The cash label is written from strPriceMoney at build time, while the buy handler probably looks the entry up again when the button is pressed. If the dictionary is updated in between, for example when a sale begins or ends, the label and the entry behind the button no longer agree. I cannot say from this code how often the shop data changes during a visit, but the tab should not depend on it never happening.

The cleanup has the same root. OnDestroy loops over shopControl.dicShopGold.Keys, which is the list as it stands at closing time, not the list that was drawn. Take keys 1, 2 and 3 at opening and only 1 and 2 at closing: the loop asks for elements 1 and 2 to be removed and never mentions 3, so the third clone is left to whatever else tidies the shared frame. What the tab needs is its own record of what it has put into the grid.

So I keep a dictionary, m_dicShownGold, from entry key to a string describing the values last drawn for it. It answers both questions: which elements exist because of this tab, and whether an entry still looks the way it was drawn. OnDestroy loops over its keys instead. I leave the early return for a missing shopControl where it is, since it probably covers shutdown, when touching m_CUI may not be safe either.

The obvious shortcut is to run InitScroll again on a timer, since it already removes the elements and makes new ones. I don't want that. It would throw away and instantiate every element each second even when nothing moved, and it would replace a button the player may be pressing. It would also still miss elements whose key has left the dictionary, because its removal loop only visits current keys.

Instead the drawing loop becomes its own method, SyncElements, which compares before it draws. It first removes shown elements whose key is no longer in dicShopGold, then goes through the current entries and skips any whose description matches the stored one. Only new or altered entries reach the existing label code, which stays as it is inside the loop. InitScroll calls it after its removal pass, and since that pass also forgets the stored description of each key it removes, every entry is drawn in full on opening, as today.

The description is a formatted string of the twelve values that affect the display: bonus, name code, present point, event type, the three regular prices, the three sale prices, and the two price texts. I considered storing the stShopPrice itself and comparing fields. The prefix suggests a struct, in which case a stored copy would work, but if it were a class updated in place the stored reference would always equal itself and no change would ever be noticed. A string avoids relying on that, and one short string per entry per second costs next to nothing. The separator keeps neighbouring numbers from running together, so 1 followed by 23 cannot be mistaken for 12 followed by 3.

Take an entry with key 3 whose bonus is 0, name code 5, present point 10, event none, cash price 1000, the other prices 0, and texts "USD" and "1,000". Its description is 0|5|10|none|1000|0|0|0|0|0|USD|1,000. Now strPriceMoney becomes "900" while the tab is open. Under the present lines the cash label for 3 goes on reading "1,000" until the tab is reopened. Under the new ones the next check builds a description ending in 900, finds it different, and redraws that one element, so the label reads "900". The neighbours match their stored strings and are skipped.

Drawing into an element that already exists brings one new concern. Until now every element was fresh when it was filled, so the drawing code could lean on the state the prefab starts with. A redraw cannot: an entry drawn without a price in any currency has its Sprite hidden, and an event mark from the previous state could linger. Rather than spread corrections through the drawing code, I put both back in one place before a redraw: Sprite is shown and effect_new is hidden, and the code below then decides again. A first draw skips this step, so the prefab's own state still applies there.

The redraw also repeats the button link calls for the same button. I expect those to overwrite the existing link and not stack a second one, given that they are named as edits, but it has to be checked, because a stacked link would make one click fire twice.

The checking itself runs in a coroutine, WatchShopGold, which Start launches in place of InitScroll. It waits for InitScroll to finish and then checks once per fRefreshDelay, set to 1.0f. A per-frame check in Update would react no more usefully and would build the strings far too often. Tying the loop to the component also means it ends when the component is destroyed, with nothing extra to cancel.

Layout needs care as well. A changed price must not move the grid or the player's scroll position, so SyncElements returns true only when an element was added or removed, and the watcher repositions only then. It waits one frame first, because Unity normally finishes destroying an object at the end of the frame, and a grid laid out before that could leave a gap for the removed element. The two layout calls move into RepositionGrid in the same order, so opening and refreshing share them.

If the list is emptied and filled again across two checks, the elements disappear and come back, which reflects the data honestly. The prefab is now loaded only when an element has to be created, so a quiet check touches no resources. BuyAfterProcess, which the main UI calls through the singleton after a purchase, keeps its signature and its behaviour, and the purchase path is not involved in any of this.

Tests should pin down a few cases: opening draws one element per entry; changing one price text updates that label alone and does not reposition; adding a key creates one element and repositions; removing a key drops its element while the tab is open, and also at closing if the change lands between two checks. One more should take an entry from no price in any currency to a cash price and confirm that the currency sprite comes back.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop's gold purchase tab. Start attaches the shared shop frame, wires the tab buttons
- * and starts InitScroll. InitScroll rebuilds one grid element for each dicShopGold entry, showing
- * its bonus, event mark and price. Clicking an element's button runs EH_btn_Buy, which starts a
+ * and starts WatchShopGold. That runs InitScroll, which builds one grid element for each dicShopGold
+ * entry, showing its bonus, event mark and price, and then keeps the elements in step with the
+ * dictionary while the tab is open. Clicking an element's button runs EH_btn_Buy, which starts a
  * billing purchase for the entry's SKU code. BuyAfterProcess is public for outside callers; it
  * closes the buy popup and shows an OK popup naming the item.
  */
@@ -12,9 +13,16 @@
 
 public class CChildShopGoldUI : CChildUI
 {
-    /// <summary>
-    /// Removes an element for every gold entry with no character filter, matching InitScroll, which
-    /// creates one element per entry.
+    // Seconds between two checks of dicShopGold while the tab is open.
+    const float fRefreshDelay = 1.0f;
+
+    // Entry key to the GetShownState text of the values last drawn for it. Its keys are the elements
+    // this tab has put into the grid.
+    Dictionary<int, string> m_dicShownGold = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Removes every element this tab has drawn, including those whose entry has since left
+    /// dicShopGold.
     /// </summary>
     void OnDestroy()
     {
@@ -22,7 +30,7 @@
         if (shopControl == null)
             return;
 
-        foreach (int Key in shopControl.dicShopGold.Keys)
+        foreach (int Key in m_dicShownGold.Keys)
         {
             m_CUI.RemoveDynamicUI(m_CUI.SbString("shop_gold_element(Clone)", Key));
         }
@@ -64,7 +72,7 @@
         m_CUI.ActiveUI("seleted_tab_gold", true);
         m_CUI.ActiveUI("seleted_tab_ring", false);
 
-        StartCoroutine(InitScroll(0.0f));
+        StartCoroutine(WatchShopGold());
     }
 
     /// <summary>
@@ -86,8 +94,6 @@
 
         CShopControl pShopControl = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
 
-        GameObject go = (GameObject)ResourceSwitcher.Load("Prefabs/UI/shop_gold_element");
-        GameObject newColume = null;
         // Unlike the gacha tab, grid sorting is enabled here.
         m_CUI.SetUIGridSorted("select_shop_grid", true);
 
@@ -96,14 +102,81 @@
         foreach (int iIndex in pShopControl.dicShopGold.Keys)
         {
             m_CUI.RemoveDynamicUI(m_CUI.SbString("shop_gold_element(Clone)", iIndex));
+            m_dicShownGold.Remove(iIndex);
+        }
+
+        SyncElements(pShopControl);
+        RepositionGrid();
+    }
+
+    /// <summary>
+    /// Builds the grid, then compares it with dicShopGold every fRefreshDelay seconds until the tab
+    /// is destroyed.
+    /// </summary>
+    IEnumerator WatchShopGold()
+    {
+        yield return StartCoroutine(InitScroll(0.0f));
+
+        while (true)
+        {
+            yield return new WaitForSeconds(fRefreshDelay);
+
+            CShopControl pShopControl = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
+            if (pShopControl != null && SyncElements(pShopControl))
+            {
+                // One frame is left for removed elements to be destroyed, so the grid does not keep
+                // a place for them.
+                yield return null;
+                RepositionGrid();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes elements whose entry is gone, creates missing ones and redraws those whose entry
+    /// changed. Returns true if an element was added or removed, so the grid needs a new layout.
+    /// </summary>
+    bool SyncElements(CShopControl pShopControl)
+    {
+        GameObject go = null;
+        GameObject newColume = null;
+        bool bLayoutChanged = false;
+
+        // The keys are copied, because the loop removes from the dictionary.
+        foreach (int iShown in new List<int>(m_dicShownGold.Keys))
+        {
+            if (pShopControl.dicShopGold.ContainsKey(iShown))
+                continue;
+
+            m_CUI.RemoveDynamicUI(m_CUI.SbString("shop_gold_element(Clone)", iShown));
+            m_dicShownGold.Remove(iShown);
+            bLayoutChanged = true;
         }
 
         foreach (int iIndex in pShopControl.dicShopGold.Keys)
         {
             stShopPrice sShopPrice = pShopControl.dicShopGold[iIndex];
 
+            string strState = GetShownState(sShopPrice);
+            string strShown = null;
+            if (m_dicShownGold.TryGetValue(iIndex, out strShown))
+            {
+                if (strShown == strState)
+                    continue;
+
+                // A redraw starts with the currency sprite shown and the event mark hidden, since
+                // the previous draw may have left them the other way round.
+                m_CUI.ActiveUI(m_CUI.SbString("Sprite", iIndex), true);
+                m_CUI.ActiveUI(m_CUI.SbString("effect_new", iIndex), false);
+            }
+            m_dicShownGold[iIndex] = strState;
+
             if (m_CUI.GetUI(m_CUI.SbString("shop_gold_element(Clone)", iIndex)) == null)
             {
+                if (go == null)
+                    go = (GameObject)ResourceSwitcher.Load("Prefabs/UI/shop_gold_element");
+
+                bLayoutChanged = true;
                 newColume = (GameObject)GameObject.Instantiate(go);
                 m_CUI.AddDynamicUI(newColume.transform, "select_shop_grid", iIndex.ToString());
             }
@@ -194,6 +267,23 @@
             m_CUI.EditUILabelText(m_CUI.SbString("cash", iIndex), sShopPrice.strPriceMoney);
         }
 
+        return bLayoutChanged;
+    }
+
+    /// <summary>
+    /// Joins every value that SyncElements draws, so two equal texts mean the element looks the same.
+    /// </summary>
+    string GetShownState(stShopPrice sShopPrice)
+    {
+        return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}",
+            sShopPrice.iBonus, sShopPrice.iCodeName, sShopPrice.iPresentPoint, sShopPrice.eItemEvent,
+            sShopPrice.iPriceCash, sShopPrice.iPriceGold, sShopPrice.iPricePoint,
+            sShopPrice.iSaleCash, sShopPrice.iSaleGold, sShopPrice.iSalePoint,
+            sShopPrice.strPriceCode, sShopPrice.strPriceMoney);
+    }
+
+    void RepositionGrid()
+    {
         m_CUI.StartCoroutine(m_CUI.UIDraggablePanelRestrictWithinBoundsForce("select_shop_Panel", 0.0f));
         m_CUI.SetUIGridRepositionNow("select_shop_grid", true);
     }
